The service contract, contacts, mails and information of a vendor are each stored as one block of text, although each can hold several entries. A screen or mailing routine that needs single lines or single recipients has to cut the text itself, and must guess the separators and deal with stray blanks.

Let the object offer these four texts entry by entry as well, trimmed, without empty entries, and never null. Bound views must learn when the entries change. The existing text members and the JSON must stay exactly as they are.

The object keeps the service contract, contacts, mails and information as four plain strings. Each property returns its field untouched, and each setter stores the new text and raises one notification when it differs. That is enough to show a block of text, but not to work with what is in it. Two of these members have plural names, so several values in one string are clearly expected, yet nothing here says how those values are separated.

The cost falls on whoever reads them. With VendorMails set to "ops; sales,,\r\nbilling", the getter gives back exactly that string, and the reader has to know that semicolons, commas and line breaks all end an entry, that a doubled comma means nothing, and that the blank before "sales" is not part of it. Two readers doing this separately will probably disagree sooner or later, so the rule belongs next to the text it describes.

I want four read-only views, one per text, each returning an array of strings. The stored string remains the only state, and the view is worked out from it on every read. Storing a list beside the string would mean keeping two copies in step whenever the text is set or the object is filled from JSON. Turning the string properties themselves into lists would break existing readers and change the JSON, so that is out. The texts are short and edited by people, so cutting them on each read costs next to nothing, and a fresh array means a caller who modifies the result cannot damage the object.

The separators should not be the same for all four. A line of a service contract or of the vendor information is prose, and a comma or semicolon there is ordinary punctuation, so only line breaks end an entry. A contact may well carry a comma, as in "Desk, floor 2; Hotline", so contacts end at a semicolon or a line break, and this input gives "Desk, floor 2" and "Hotline". Mails are commonly listed with either mark, so there the comma counts too. The example above then gives "ops", "sales" and "billing".

One private helper can do the cutting for all of them, with the separators passed in. It splits, trims each piece and drops whatever is empty after trimming. Removing empty pieces in the split alone is not sufficient: a segment of only blanks between two semicolons survives it and becomes empty only once trimmed, hence the second check on length. Carriage return and line feed are both listed as separators, so "\r\n" yields one empty piece between them that disappears, and a text with bare "\n" is cut in the same places. "Support en ligne\n7/24" as a service contract gives "Support en ligne" and "7/24", where today a reader gets only the joined string.

Null needs a decision. The text setters accept it, and a text that nobody has filled may well be null. The text getter must go on returning null in that case, since callers may test for it. The entry view is new, so it can be kinder: a null text gives an empty array, and so does an empty or all-blank one. A caller can then loop over the entries without a guard, and those who care about the difference between null and empty still have the text itself.

Notifications have to follow. A view bound to the mail entries listens for that property's name, and a setter that announces only VendorMails would leave it stale. Inside the same comparison, each of the four setters therefore raises a second notification for its entry view, after the existing one. This is the one thing a present subscriber can notice: one more event, under a name it does not know yet. It may occasionally be raised when only a separator or a blank has changed and the entries come out equal. Comparing arrays to suppress that is not worth the extra code, as a needless refresh does no harm.

The JSON must not grow. The header describes the type as a data contract, and the members meant for serialization carry DataMember. Json.NET follows that opt-in rule, so properties without the attribute are neither written nor read. I leave it off the new ones deliberately and say so in the header comment, so that nobody adds it later for symmetry and stores every text twice.

There are limits I accept. A quoted display name with a comma inside would be cut in two in the mail view; handling that properly needs an address parser, which is more than this class should hold. Blank lines in the information text vanish from its line view, so anyone who wants the paragraph spacing should read the text. Repeated entries stay, in the order they were written.

Tests should pin down the three examples above with their exact entries, plus null, "" and " ; ; " for the mails, all giving an empty array. One should set each of the four texts and expect the text name and then the entry name to be announced, and nothing on setting the same value again. A last one should check that the serialized string contains none of the new property names and that the text members survive a round trip unchanged, including their separators.

@@ -2,9 +2,13 @@
  * Holds service-contract and vendor contact text as a data contract that converts to and from
  * JSON. The constructor fills four members with defaults. Deserialize keeps those defaults for an
  * empty input and for any member missing from the JSON. Each setter notifies only when the text
- * changes.
+ * changes. The service contract, contacts, mails and information can also be read entry by entry.
+ * Those views are computed from the text on each read, are announced together with it, and carry
+ * no DataMember so that they stay out of the JSON.
  */
 using Newtonsoft.Json;
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -33,6 +37,21 @@
         public static string Serialize(VendorServiceContract parameter)
         {
             return JsonConvert.SerializeObject(parameter);
+        }
+
+        private static readonly char[] LineSeparators = { '\r', '\n' };
+        private static readonly char[] ContactSeparators = { '\r', '\n', ';' };
+        private static readonly char[] MailSeparators = { '\r', '\n', ';', ',' };
+
+        private static string[] SplitEntries(string text, char[] separators)
+        {
+            if (text == null) return new string[0];
+
+            // A segment of blanks only becomes empty after trimming, so it is filtered out here.
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
         }
 
         #endregion
@@ -68,28 +87,62 @@
         public string ServiceContract
         {
             get { return _ServiceContract; }
-            set { if (_ServiceContract != value) { _ServiceContract = value; NotifyPropertyChanged(nameof(ServiceContract)); } }
+            set { if (_ServiceContract != value) { _ServiceContract = value; NotifyPropertyChanged(nameof(ServiceContract)); NotifyPropertyChanged(nameof(ServiceContractLines)); } }
+        }
+
+        /// <summary>
+        /// The non-blank lines of ServiceContract, trimmed. Empty when there is no text.
+        /// </summary>
+        public string[] ServiceContractLines
+        {
+            get { return SplitEntries(_ServiceContract, LineSeparators); }
         }
 
         [DataMember]
         public string VendorContacts
         {
             get { return _VendorContacts; }
-            set { if (_VendorContacts != value) { _VendorContacts = value; NotifyPropertyChanged(nameof(VendorContacts)); } }
+            set { if (_VendorContacts != value) { _VendorContacts = value; NotifyPropertyChanged(nameof(VendorContacts)); NotifyPropertyChanged(nameof(VendorContactEntries)); } }
+        }
+
+        /// <summary>
+        /// The single contacts of VendorContacts, ended by a semicolon or a line break. A comma
+        /// belongs to the contact. Empty when there is no text.
+        /// </summary>
+        public string[] VendorContactEntries
+        {
+            get { return SplitEntries(_VendorContacts, ContactSeparators); }
         }
 
         [DataMember]
         public string VendorMails
         {
             get { return _VendorMails; }
-            set { if (_VendorMails != value) { _VendorMails = value; NotifyPropertyChanged(nameof(VendorMails)); } }
+            set { if (_VendorMails != value) { _VendorMails = value; NotifyPropertyChanged(nameof(VendorMails)); NotifyPropertyChanged(nameof(VendorMailEntries)); } }
+        }
+
+        /// <summary>
+        /// The single mails of VendorMails, ended by a semicolon, a comma or a line break. Empty,
+        /// not null, when there is no text.
+        /// </summary>
+        public string[] VendorMailEntries
+        {
+            get { return SplitEntries(_VendorMails, MailSeparators); }
         }
 
         [DataMember]
         public string VendorInformation
         {
             get { return _VendorInformation; }
-            set { if (_VendorInformation != value) { _VendorInformation = value; NotifyPropertyChanged(nameof(VendorInformation)); } }
+            set { if (_VendorInformation != value) { _VendorInformation = value; NotifyPropertyChanged(nameof(VendorInformation)); NotifyPropertyChanged(nameof(VendorInformationLines)); } }
+        }
+
+        /// <summary>
+        /// The non-blank lines of VendorInformation, trimmed. Empty, not null, when there is no text.
+        /// </summary>
+        public string[] VendorInformationLines
+        {
+            get { return SplitEntries(_VendorInformation, LineSeparators); }
         }
     }
 }
